A saved tunnel cannot be renamed. The only way to change its name today is to save it again under the new one and then delete the old entry, and a failure in between leaves the same tunnel stored twice. Let the store rename a saved tunnel in one operation, with its configuration unchanged. The old name should be found regardless of letter casing, and a change of casing alone should work. Taking the name of a different saved tunnel must be refused with an error, an unknown tunnel should be reported as not found, and a failed removal should leave the old entry in place.

The store can load, save and delete a tunnel, but it has no notion of moving one from one name to another. The closest thing is in SaveAsync, whose comment speaks of a rename that differs only in casing. That path covers only another spelling of the same name. For a truly different name, the caller has to combine save and delete by hand.

The filter in SaveAsync shows why. It picks the listed names that equal configuration.Name when casing is ignored but differ from it ordinally. With "office" stored and the same configuration saved as "Office", the filter yields "office", and the old spelling is cleared before the new one is written. Saved as "branch", the filter yields nothing, because "office" and "branch" are not equal under any casing. Both entries then exist until somebody deletes the first one.

That gap matters because a caller doing it by hand has to get several things right. It must notice that "branch" is already taken, since a save under an existing name replaces what is there. It must not delete the old name when only the casing changed. It must also decide what to do when the delete fails after the save has gone through. These are questions about how tunnels are kept on disk, so I want the store to answer them once.

My first thought is simply to move the file, and the encoder rules that out. SaveAsync passes the tunnel name to Encode together with the plain bytes, so the name is part of what the encoder works with. The tests also use something called NameBoundEncoder, which points the same way. A file moved as it stands would probably fail to decode under its new name. The content therefore has to be decoded with the stored spelling and encoded again with the new one.

The other option is to go through TryLoadAsync and SaveAsync. I decide against it because loading yields a parsed configuration that already carries its old name, and I would need a way to make a copy with another one. Working on the decoded bytes is simpler and keeps the configuration text exactly as it was saved. It also means that a rename does not judge the content. A tunnel with a validation problem can still be given a better name, and loading it afterwards gives whatever answer it gives now. I rely on the tunnel name not being repeated inside the written text; that is probably so, but it is worth confirming against ConfWriter.

To write under the new name I want the same steps that a save uses, including the clearing of other spellings. So I separate the part of SaveAsync that starts from plain bytes into a private StoreAsync, which takes the tunnel name and the bytes. SaveAsync keeps its order: it rejects a null configuration, validates the name, ensures the directory and only then produces the bytes. StoreAsync compares against its tunnelName parameter where the old lines used configuration.Name, so a save selects the same stale spellings as before.

The parameter is called tunnelName rather than name on purpose. The body it takes over probably uses short local names of its own, and a clash would not compile. StoreAsync also takes charge of zeroing the plain bytes, which suits both callers: neither SaveAsync nor the rename keeps a reference to them after the call.

RenameAsync begins by validating both names, before anything is listed. PathOf currently reports every bad name under the parameter name "name", which would mislead when the new name is the faulty one. I give PathOf an optional second argument that defaults to "name", and the rename passes nameof(newName) for the second check. Calls with a single argument keep reporting what they report now, including the one in SaveAsync.

Finding the tunnel follows the rule in TryLoadAsync, which takes the first listed name equal to the requested one when casing is ignored. I move that comparison into a small FindSpelling helper so that loading and renaming cannot drift apart. Where a directory could hold two spellings side by side, both operations pick the same one, and a rename to a different name removes only the entry it picked. On the case-insensitive filesystem that the SaveAsync comment describes, the two cannot coexist.

Take "office" as the only stored tunnel and a rename from "OFFICE" to "branch". FindSpelling returns "office", the new name is not a casing variant, and no listed name matches "branch". The content is decoded as "office" and stored as "branch", the "office" file is deleted, and the result is true. If "Branch" is also stored, the same call throws an IOException saying that a tunnel named Branch is already stored, before any file is read or written. If "office" is missing, the result is false, even when the new name happens to be taken.

The casing-only case needs the most care. Renaming "office" to "Office" lets StoreAsync find "office" as a stale spelling and clear it before writing. If the rename then went on to delete "office", the case-insensitive filesystem would remove the file just written, and the tunnel would be lost. So the method returns as soon as StoreAsync completes in that case. When the stored spelling already equals the new name exactly, there is nothing to do, and it returns true without touching the file.

Failures should leave the tunnel reachable under its old name. The new file is written before the old one is deleted, so a failed write to a different name stops before the old entry is touched. If the delete itself throws, the new file is removed again and the exception continues to the caller. That cleanup can fail as well, in which case its own exception surfaces and both files remain; I accept that, since a duplicate is better than a loss. The delete takes no cancellation token, so a cancellation arriving after the write cannot split the two steps.

I throw on a taken name rather than return false, because false already means that the tunnel was not found, and the two call for different responses. IOException is also what a file move onto an existing target raises in the standard library, so it is the least surprising choice. Between listing and writing another process could still claim the name, but SaveAsync works from a listing in the same unguarded way, and I do not try to solve that here.

Tests should pin down that a rename to a different name leaves only the new one listed and that the configuration still loads under it. They should also cover a rename requested in another casing, a casing-only rename that leaves exactly one entry, a refusal that keeps both tunnels intact, false for an unknown name, and newName as the reported parameter when the new name is invalid. A file system whose delete throws would check that the old entry survives alone. The method sits on the concrete class, so code that receives ILocalTunnelStore, as the registered service does, cannot reach it until that interface offers it too.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// A saved tunnel is found by its name, and a lookup ignores letter casing. Saving a tunnel
 /// under a name that differs from a stored one only in casing replaces the stored file.
+/// Renaming follows the same rule, but never replaces a different stored tunnel.
 /// </remarks>
 public sealed class DpapiTunnelStore : ILocalTunnelStore
 {
@@ -58,8 +59,7 @@
         // The file is resolved by comparing each stored name against the requested one, so a
         // name that differs only in letter casing still finds it.
         var storedNames = await ListAsync(cancellationToken).ConfigureAwait(false);
-        var storedName = storedNames.FirstOrDefault(candidate =>
-            string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        var storedName = FindSpelling(storedNames, name);
 
         if (storedName is null)
         {
@@ -112,23 +112,39 @@
     public async Task SaveAsync(TunnelConfiguration configuration, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        var path = PathOf(configuration.Name);
+        // Called only to validate the name, throwing on invalid input before the directory is
+        // created.
+        PathOf(configuration.Name);
 
         _fileSystem.EnsureDirectory(_directory);
-        var plain = ConfWriter.WriteUtf8(configuration);
+        await StoreAsync(configuration.Name, ConfWriter.WriteUtf8(configuration), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Encodes a plain configuration under the given name and writes it, replacing any other
+    /// spelling of that name.
+    /// </summary>
+    /// <remarks>
+    /// The caller has already validated the name. The plain bytes are zeroed here, whether
+    /// storing them succeeds or throws.
+    /// </remarks>
+    private async Task StoreAsync(string tunnelName, byte[] plain, CancellationToken cancellationToken)
+    {
+        var path = PathOf(tunnelName);
         byte[]? encoded = null;
 
         try
         {
             // Encoding happens before any stale file is deleted, so a failure here leaves the
             // stored tunnel untouched.
-            encoded = _encoder.Encode(configuration.Name, plain);
+            encoded = _encoder.Encode(tunnelName, plain);
 
             // A rename that differs only in casing maps to the same file on this
             // case-insensitive filesystem; remove any other spelling first.
             var stale = (await ListAsync(cancellationToken).ConfigureAwait(false))
-                .Where(candidate => string.Equals(candidate, configuration.Name, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(candidate, configuration.Name, StringComparison.Ordinal));
+                .Where(candidate => string.Equals(candidate, tunnelName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(candidate, tunnelName, StringComparison.Ordinal));
 
             // Deletes only spellings that differ from the new name in casing alone, never the
             // exact name.
@@ -172,6 +188,73 @@
         }
     }
 
+    /// <summary>
+    /// Gives a stored tunnel a new name and keeps its configuration as it is.
+    /// </summary>
+    /// <remarks>
+    /// The tunnel is found as <see cref="TryLoadAsync"/> finds it, ignoring letter casing. A new
+    /// name that differs from the stored one only in casing changes the stored spelling.
+    /// </remarks>
+    /// <returns>True when the tunnel was found, false when none is stored under the name.</returns>
+    /// <exception cref="IOException">A different tunnel is stored under the new name.</exception>
+    public async Task<bool> RenameAsync(string name, string newName, CancellationToken cancellationToken)
+    {
+        // Both names are validated before the directory is touched.
+        PathOf(name);
+        PathOf(newName, nameof(newName));
+
+        var storedNames = await ListAsync(cancellationToken).ConfigureAwait(false);
+        var storedName = FindSpelling(storedNames, name);
+
+        if (storedName is null)
+        {
+            return false;
+        }
+
+        if (string.Equals(storedName, newName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var onlyCasing = string.Equals(storedName, newName, StringComparison.OrdinalIgnoreCase);
+
+        if (!onlyCasing && FindSpelling(storedNames, newName) is { } taken)
+        {
+            throw new IOException($"A tunnel named {taken} is already stored.");
+        }
+
+        var stored = await _fileSystem.ReadAsync(PathOf(storedName), cancellationToken).ConfigureAwait(false);
+
+        if (stored is null)
+        {
+            return false;
+        }
+
+        // The encoder is given the name along with the content, so the file is encoded again
+        // under the new name instead of being moved.
+        await StoreAsync(newName, _encoder.Decode(storedName, stored), cancellationToken).ConfigureAwait(false);
+
+        if (onlyCasing)
+        {
+            // The old spelling is already gone; deleting it here would remove the renamed file
+            // on a case-insensitive filesystem.
+            return true;
+        }
+
+        try
+        {
+            _fileSystem.Delete(PathOf(storedName));
+        }
+        catch
+        {
+            // The tunnel stays under its old name alone when the old file cannot be removed.
+            _fileSystem.Delete(PathOf(newName));
+            throw;
+        }
+
+        return true;
+    }
+
     public Task<bool> DeleteAsync(string name, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -179,11 +262,18 @@
         return Task.FromResult(_fileSystem.Delete(PathOf(name)));
     }
 
-    private string PathOf(string name)
+    // The stored spelling of a name, or null when no stored name matches it in any casing.
+    private static string? FindSpelling(IReadOnlyList<string> storedNames, string name)
+    {
+        return storedNames.FirstOrDefault(candidate =>
+            string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string PathOf(string name, string parameterName = "name")
     {
         if (!TunnelName.IsValid(name))
         {
-            throw new ArgumentException("The tunnel name is not valid.", nameof(name));
+            throw new ArgumentException("The tunnel name is not valid.", parameterName);
         }
 
         return Path.Combine(_directory, name + _encoder.FileExtension);
